When a voice call indication arrives with its call information missing or cut short, the status object fills the gaps with defaults: a call id of 0, a call type of Voice, and Unknown for state, direction and mode. Code that reads these values cannot tell a default from something the modem really sent, and Voice in particular looks like a normal answer. Let callers ask which of the five call fields the indication actually carried, and whether a chosen set of them is there. The existing values, defaults and text output must stay as they are.

The status object reads five call fields from one TLV, type 0x01, at positions 1 to 5. Each getter starts from a default, asks TryGetFromTypeAtPosition for its byte, and returns the default if the byte is not there. That keeps the getters simple and safe to call, but it also throws away the one thing the lookup knows besides the value, namely whether the value was found at all.

For some fields the loss is mild, because the default is Unknown, which at least hints that something is absent. For two fields there is no hint. CallId starts at 0 and ignores the boolean entirely, and CallType starts at CallType.Voice, which is a perfectly ordinary answer. Even Unknown is ambiguous in principle, since the byte is cast straight to the enum and a received byte may well map to that same member.

This matters to the code that consumes the indication. ApiWrapper copies CallId into its own callId and passes CallState on to its SetCallState. If the call information is absent, it takes over an id of 0 just as it would a real one. I am not changing that caller here, but today it could not guard itself even if it wanted to, because nothing on the status object answers the question.

Take a TLV 0x01 whose value bytes are 01 03 02. Position 1 holds 3 and position 2 holds 2, so CallId gives 3 and CallState gives (CallState)2. Positions 3, 4 and 5 do not exist, so CallType gives Voice, while Direction and Mode give Unknown. A reader of CallType has no way to see that the modem said nothing about the type.

With the new lines the same getters return the same five values, and ReportedFields additionally returns CallFields.CallId | CallFields.CallState, numerically 0x03. HasReported(CallFields.CallId | CallFields.CallState) is true and HasReported(CallFields.CallType) is false. With six value bytes, such as 01 03 02 00 01 00, all five positions are found and ReportedFields equals CallFields.All, numerically 0x1F. With no TLV 0x01 at all it is CallFields.None.

The most direct alternative is to make the getters nullable. I reject it because CallId and CallState are already consumed as plain values, and changing their types would push the question onto every reader at once. Changing the CallType default to something other than Voice is no better: it alters what present callers get, and it still does nothing for CallId, where every byte value could be a legitimate id.

Another option is a single boolean saying whether TLV 0x01 is present. It is smaller, but it is wrong for the truncated case above, where the TLV exists and only some of its fields do. A boolean meaning that everything is present has the opposite fault: a caller that needs only the id and the state would have to discard an indication that holds both. Presence per field is the level at which the defaults are applied, so it is the level at which the answer should be given.

A set of flags fits that well. It is one value, it combines naturally, and a caller can name exactly the fields it depends on. I nest the enum in the status class because its members describe this particular TLV and mean nothing elsewhere. The members carry the same names as the properties they describe, so matching one to the other takes no lookup. All exists so that a caller wanting a complete record does not have to spell out five names.

HasReported sits on top because the mask comparison is easy to get wrong. Testing that the intersection is nonzero would accept an indication with only one of two required fields, whereas the check has to be that every requested bit is set. Asking for CallFields.None returns true, since nothing is being required; I state that in the comment so nobody has to work it out.

The positions now matter in two places, once in the getter and once in the presence check. If they remained bare numbers, someone could correct one and forget the other, and the flags would then quietly describe a different byte from the one the getter returns. I therefore give the five positions names and use them on both sides. They are byte constants, like the TLV type constants beside them, and their values are the same 1 to 5, so every getter still reads the byte it reads now.

ReportedFields has to rest on the same lookup as the getters rather than on a length calculation of its own. The bounds rule lives in TryGetFromTypeAtPosition, and repeating it here would create a second opinion about what too short means. The cost is up to five lookups per access, which is probably negligible for one indication. The received byte is ignored in these checks, so a field sent as zero still counts as reported, which is precisely the distinction I am after.

I keep the alerting call id out of the flags. It comes from a different TLV, 0x12, and mixing it in would make All depend on something that is not part of the call fields. ToString also stays untouched: its comment says it uses the getters and shows missing fields with their defaults, and that remains true. Anyone who reads or compares that text keeps getting the same line.

The comment at the top of the file does need a small correction. It says that each getter falls back to a default when the TLV is missing or too short, and ReportedFields is a getter for which that description does not hold. I narrow the sentence to the field getters and mention where the presence information is found.

Tests should pin the boundaries rather than just the full record. I would check an indication without TLV 0x01, the three-byte value above, a five-byte value in which only Mode is missing, and a six-byte value that gives All. One case should carry a call id byte of 0 and assert that CallId is reported, next to a missing id that also reads 0 but is not. HasReported needs a case with one of two requested fields absent, which must be false, and each case should also assert the existing getter values so that the defaults stay fixed.

@@ -1,8 +1,9 @@
 /*
  * Reads a voice call status indication from received bytes. The call fields come from fixed byte
  * positions 1 to 5 inside the call information TLV (type 0x01). The alerting call id comes from
- * position 1 of TLV 0x12. Each getter falls back to a default when the TLV is missing or too
- * short, and ToString combines the call fields into one invariant-culture line.
+ * position 1 of TLV 0x12. Each field getter falls back to a default when the TLV is missing or
+ * too short; ReportedFields tells which call fields were really received. ToString combines the
+ * call fields into one invariant-culture line.
  */
 namespace NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.VoiceService.Indication
 {
@@ -20,12 +21,33 @@
         private const byte CallInfoType = 0x01;
         private const byte AlertingType = 0x12;
 
+        private const byte CallIdPosition = 1;
+        private const byte CallStatePosition = 2;
+        private const byte CallTypePosition = 3;
+        private const byte DirectionPosition = 4;
+        private const byte ModePosition = 5;
+
         internal VoiceAllCallStatus(byte[] value, int size)
             : base(value, size)
         {
         }
 
         /// <summary>
+        /// The call fields of TLV 0x01, one bit each, named after the properties that read them.
+        /// </summary>
+        [Flags]
+        internal enum CallFields
+        {
+            None = 0x00,
+            CallId = 0x01,
+            CallState = 0x02,
+            CallType = 0x04,
+            Direction = 0x08,
+            Mode = 0x10,
+            All = CallId | CallState | CallType | Direction | Mode
+        }
+
+        /// <summary>
         /// Position 1 of TLV 0x01; the value is 0 when the TLV is missing or has 1 byte or fewer.
         /// </summary>
         internal byte CallId
@@ -33,7 +55,7 @@
             get
             {
                 byte result = 0;
-                this.TryGetFromTypeAtPosition(CallInfoType, 1, out result);
+                this.TryGetFromTypeAtPosition(CallInfoType, CallIdPosition, out result);
                 return result;
             }
         }
@@ -48,7 +70,7 @@
             {
                 CallState result = CallState.Unknown;
                 byte value = 0;
-                if (this.TryGetFromTypeAtPosition(CallInfoType, 2, out value))
+                if (this.TryGetFromTypeAtPosition(CallInfoType, CallStatePosition, out value))
                 {
                     result = (CallState)value;
                 }
@@ -67,7 +89,7 @@
             {
                 CallType result = CallType.Voice;
                 byte value = 0;
-                if (this.TryGetFromTypeAtPosition(CallInfoType, 3, out value))
+                if (this.TryGetFromTypeAtPosition(CallInfoType, CallTypePosition, out value))
                 {
                     result = (CallType)value;
                 }
@@ -86,7 +108,7 @@
             {
                 Direction result = Direction.Unknown;
                 byte value = 0;
-                if (this.TryGetFromTypeAtPosition(CallInfoType, 4, out value))
+                if (this.TryGetFromTypeAtPosition(CallInfoType, DirectionPosition, out value))
                 {
                     result = (Direction)value;
                 }
@@ -105,7 +127,7 @@
             {
                 Mode result = Mode.Unknown;
                 byte value = 0;
-                if (this.TryGetFromTypeAtPosition(CallInfoType, 5, out value))
+                if (this.TryGetFromTypeAtPosition(CallInfoType, ModePosition, out value))
                 {
                     result = (Mode)value;
                 }
@@ -131,6 +153,54 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// The call fields whose bytes are present in TLV 0x01. A field that is not in this set
+        /// reads as its default; a field received with the value 0 is in the set.
+        /// </summary>
+        internal CallFields ReportedFields
+        {
+            get
+            {
+                CallFields result = CallFields.None;
+                byte value = 0;
+                if (this.TryGetFromTypeAtPosition(CallInfoType, CallIdPosition, out value))
+                {
+                    result |= CallFields.CallId;
+                }
+
+                if (this.TryGetFromTypeAtPosition(CallInfoType, CallStatePosition, out value))
+                {
+                    result |= CallFields.CallState;
+                }
+
+                if (this.TryGetFromTypeAtPosition(CallInfoType, CallTypePosition, out value))
+                {
+                    result |= CallFields.CallType;
+                }
+
+                if (this.TryGetFromTypeAtPosition(CallInfoType, DirectionPosition, out value))
+                {
+                    result |= CallFields.Direction;
+                }
+
+                if (this.TryGetFromTypeAtPosition(CallInfoType, ModePosition, out value))
+                {
+                    result |= CallFields.Mode;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when every one of the given fields was received; CallFields.None asks for nothing
+        /// and is always true.
+        /// </summary>
+        internal bool HasReported(CallFields fields)
+        {
+            return (this.ReportedFields & fields) == fields;
         }
 
         /// <summary>
